Foot planting only moves each foot target up or down to meet the ground; it never turns the foot. On a slope or a ramp the planted foot keeps its flat animated rotation, so the heel floats or the toes sink into the surface, even though the ground raycast already knows the surface normal. Add opt-in alignment that tilts planted feet to the ground slope, with these properties:

- It is weighted by the animator's grounded values and limited to a sensible maximum angle.
- It is smoothed like the height is, and eases back to flat when a foot leaves the ground.
- It does not fight the stair foot rotation.
- It offers a way to draw what the raycasts see.

Today FootPlanting casts a ray down from half a metre above each leg's IK target. When the animator's grounded float for that foot is above zero and the ray hits, it writes only positionOffset.y. That value is the hit height plus offsetFromRayHit, minus the target height, scaled by the grounded float. Everything else about the hit is thrown away, including hitInfo.normal. The per-foot SmoothDamp pass afterwards also smooths only that y value. So the foot's orientation is whatever the animation gave the IK target.

For a flat-ground locomotion clip that orientation is flat. Take a foot standing on a 20° ramp, with the target at y 1.0 and the hit at y 0.8. The foot is lowered by 0.15 and then solved flat. The uphill side of the sole sits inside the ramp and the downhill side hangs in the air.

The pipeline already has a slot for this. OnLateUpdate solves with target.rotation multiplied by rotationOffset on the right. rotationOffset is reset to identity after every solve, and CalculateOffsets passes it through, or scales it by the chain weight when no request is active. Only the stair routine writes rotationOffset today. That means foot planting can express a slope tilt as a rotation offset without touching the solve or merge code.

To make the foot follow the surface, I take the world rotation that carries straight up onto the ground normal, FromToRotation(up, normal), and apply it on top of the animated target rotation. Since the solver uses target.rotation times the offset, the offset has to be that world tilt seen in the target's local frame. That is Inverse(target.rotation) times the tilt times target.rotation, and the final IK rotation works out to tilt times target.rotation. I place this in a small helper that takes the chain and the normal, so both feet share one formula.

The tilt should follow the grounded float, just as the height already does. A foot lifting off should not stay glued to the slope angle. Slerping the vector from straight up toward the hit normal by the grounded value does this directly: a 20° ramp with grounded 0.5 asks for a 10° tilt. Vector3.Slerp clamps its factor, so an animator value above one cannot overshoot.

Ray hits on ledge edges, wall bases or small debris can return very steep normals. Folding an ankle 60° looks far worse than leaving it flat. So the weighted normal is clamped to maxFootAlignAngle, which defaults to 30°, by rotating straight up toward the normal by at most that angle. With the default, a 40° hit becomes a 30° tilt and a 20° hit passes unchanged. A limit of zero or less always gives straight up.

The raw normal jumps from frame to frame whenever the ray crosses a polygon edge. Each foot therefore keeps a smoothed normal with its own SmoothDamp velocity, following the existing rule that every smoothed value has its own state pair. Vector3.SmoothDamp on a unit vector does not stay unit length, so the result is normalised. If it ever collapses to near zero, the foot falls back to straight up and the velocity is cleared. The smoothing time is a separate field, smoothTimeFootNormal, with a slightly longer default than the height smoothing, because a visible rotation wobble is more noticeable than a height wobble.

Stairs are the main conflict. FootRotationAdjustmentForStairs runs after FootPlanting and assigns rotationOffset outright while moving. When standing, it lerps from the current rotationOffset on the assumption that the value is identity. If foot planting wrote a slope tilt first, the standing blend would start from that tilt, and the comment stating that it lerps from identity would become false. Stair-step normals are also meaningless for a foot that spans two steps. So alignment is skipped entirely whenever usingStairs is set, and that flag is already set in OnUpdate before the late update. I also extend the stair comment and summary so that this rule is stated where the assumption lives. Composing the two rotations instead would mean rewriting the stair schedule, and it is not needed.

Timelines need no special case. Inside one, no rays are cast, so both target normals stay straight up and the smoothed normals ease back to flat. Feet that are not grounded or get no hit behave the same way. The normal smoothing also runs while alignment is off, whether on stairs or with the toggle off, so the smoothed state drifts back to flat. When alignment switches on again, it eases in from flat rather than jumping to a stale slope. The reverse switch is not smoothed: the moment usingStairs becomes true, foot planting stops writing a rotation. On stairs the stair routine takes over in the same frame, which I accept.

The feature is opt-in through alignFeetToGround, which defaults to false. That keeps existing prefabs, which may already have enableFootPlanting on, looking exactly as they do now. A caller's request still wins, because CalculateOffsets replaces stored offsets whenever wantedLimbChain is set. The InteractionAnimation path, which sets limb targets and overwrites weights, therefore behaves as before. The tilt only reaches the solver through IKRotationWeight, which equals the chain weight. Legs at weight zero are therefore unaffected even though their rotationOffset is written.

Debugging slopes is hard without seeing the rays. DrawPoint already exists in this class and nothing uses it. A debugFootPlanting toggle draws the full ray span of each foot, a cross at each hit point via DrawPoint, and the smoothed normal at the adjusted foot position. All three are single-frame debug lines, so nothing stays on screen.

Besides the new fields and helpers, several comments need to change. The file header and the OnLateUpdate summary describe FootPlanting as writing only height offsets. The enableFootPlanting inline comment becomes a summary that mentions the slope option. The rotationOffset field gains a note on who writes it. The FootPlanting summary gains the alignment paragraph. CalculateOffsets' remark that a request replaces anything foot planting wrote stays true.

A test should check the following:

- A foot on a flat hit with grounded 1 gets an identity-equivalent rotationOffset.
- A 20° ramp with grounded 1, once smoothing settles, gives a final IK rotation 20° from the animated one about the ramp's axis, and grounded 0.5 gives 10°.
- A 40° surface is held to 30° by default.
- With usingStairs set, rotationOffset stays identity after FootPlanting.
- Entering a timeline brings the smoothed normal back toward straight up.
- With alignFeetToGround false, rotationOffset is never touched.

@@ -2,7 +2,8 @@
  * Drives per-limb FinalIK LimbIK solvers for a biped entity each frame. On owner initialisation it
  * binds each chain's solver to skeleton bones and starts the LimbIK components disabled. OnUpdate
  * picks leg, arm and roll-fix weights from the character's high-level action. OnLateUpdate moves
- * the hips, aligns the grounding joint, runs foot planting and stair foot rotation, merges
+ * the hips, aligns the grounding joint, runs foot planting (height and, optionally, tilting the
+ * feet to the ground slope) and stair foot rotation, merges
  * per-frame requests through CalculateOffsets and calls each enabled solver's Update itself.
  * Requests, offsets and HipsGlobalOffset last one frame, because OnLateUpdate clears them after
  * solving.
@@ -44,6 +45,11 @@
         /// and CalculateOffsets may scale or replace it.
         /// </summary>
         public Vector3 positionOffset;
+        /// <summary>
+        /// Rotation applied in the target's local frame before solving. Written by foot planting's
+        /// ground alignment or by the stair rotation, never both in one frame, and reset to
+        /// identity after each solve.
+        /// </summary>
         public Quaternion rotationOffset;
         public Vector3 bendGoalOffset;
         public LimbChainWantedData wantedLimbChain;
@@ -132,12 +138,35 @@
         /// </summary>
         private List<StateDrivenCharacterBase.eHighLevelAction> ikArmStates;
 
-        public bool enableFootPlanting = false; // Toggle FootPlanting on/off
+        /// <summary>
+        /// Toggles FootPlanting on/off. When on, leg targets follow the ground height and, with
+        /// alignFeetToGround, also tilt to the ground slope.
+        /// </summary>
+        public bool enableFootPlanting = false;
         /// <summary>
         /// Height added above the ray hit point, so the planted foot target sits slightly above the
         /// surface.
         /// </summary>
         public float offsetFromRayHit = 0.05f;
+        /// <summary>
+        /// Tilts each planted foot by the rotation that carries straight up onto the surface normal
+        /// under it. Only used while enableFootPlanting is on, and never while usingStairs, where
+        /// FootRotationAdjustmentForStairs owns the foot rotation.
+        /// </summary>
+        public bool alignFeetToGround = false;
+        /// <summary>
+        /// Largest tilt in degrees the ground alignment applies; steeper normals are clamped to it
+        /// so feet do not fold on walls or ledge edges.
+        /// </summary>
+        public float maxFootAlignAngle = 30f;
+        /// <summary>
+        /// SmoothDamp time for the surface normal each foot aligns to.
+        /// </summary>
+        public float smoothTimeFootNormal = 0.08f;
+        /// <summary>
+        /// Draws each foot ray, its hit point and the smoothed foot normal for one frame.
+        /// </summary>
+        public bool debugFootPlanting = false;
         public bool adjustHip = true;
 
 
@@ -157,6 +186,12 @@
         private float yVelocityRightLeg = 0f;
         private float smoothedOffsetRightLeg = 0f;
         public float smoothTimeRightLeg = 0.05f;
+
+        private Vector3 smoothedNormalLeftLeg = Vector3.up;
+        private Vector3 normalVelocityLeftLeg = Vector3.zero;
+
+        private Vector3 smoothedNormalRightLeg = Vector3.up;
+        private Vector3 normalVelocityRightLeg = Vector3.zero;
 
        /// <summary>
        /// Blend factor for stair foot rotation while standing still; it grows by twice the frame
@@ -340,8 +375,9 @@
 
         /// <summary>
         /// Order matters. The hips offset and grounding joint are applied first. FootPlanting then
-        /// writes leg offsets and the hip grounding offset, which is applied right after. Stair
-        /// rotation writes rotation offsets, and only then are offsets merged and solvers updated.
+        /// writes leg height offsets, ground-alignment rotation offsets when enabled and off
+        /// stairs, and the hip grounding offset, which is applied right after. Stair rotation
+        /// writes rotation offsets, and only then are offsets merged and solvers updated.
         /// The reset at the end means every request must be renewed each frame before this runs.
         /// </summary>
         public override void OnLateUpdate(float elapsed)
@@ -565,6 +601,10 @@
         /// the raw offsets are fresh each frame, because OnLateUpdate zeroes positionOffset after
         /// solving. Inside one they are not written, so the smoothing eases toward what they
         /// already hold.
+        /// With alignFeetToGround on and usingStairs off, each grounded hit also gives a surface
+        /// normal, tilted from straight up by the grounded float and clamped to
+        /// maxFootAlignAngle. The normals are smoothed per foot and written to rotationOffset.
+        /// Feet with no hit, and all feet inside a timeline, ease back to flat.
         /// </summary>
         private void FootPlanting()
         {
@@ -574,6 +614,12 @@
             float offset = 0;
 
             float offsetSum = 0.0f;
+
+            // Ground alignment is skipped on stairs, where FootRotationAdjustmentForStairs sets
+            // the foot rotation. Any foot without a grounded hit this frame aims for flat.
+            bool alignFeet = alignFeetToGround && !usingStairs;
+            Vector3 leftNormal = Vector3.up;
+            Vector3 rightNormal = Vector3.up;
             if (!IsInTimeline())
             {
                 foreach (var footIK in limbChains)
@@ -596,10 +642,35 @@
                             hitPoint.y += offsetFromRayHit;
                             footIK.positionOffset.y = (hitPoint - footIK.target.position).y * isGrounded;
                             offsetSum += footIK.positionOffset.y;
+
+                            if (alignFeet)
+                            {
+                                // The tilt follows the grounded float the same way the height
+                                // does: a 20° slope with grounded 0.5 asks for a 10° tilt.
+                                Vector3 groundNormal = ClampFootNormal(Vector3.Slerp(Vector3.up, hitInfo.normal, isGrounded));
+                                if (footIK.limb == LimbChain.LeftLeg)
+                                {
+                                    leftNormal = groundNormal;
+                                }
+                                else
+                                {
+                                    rightNormal = groundNormal;
+                                }
+                            }
+
+                            if (debugFootPlanting)
+                            {
+                                DrawPoint(hitInfo.point, 0.05f, Color.green);
+                            }
                         }
                         else
                         {
                             footIK.positionOffset.y = 0;
+                        }
+
+                        if (debugFootPlanting)
+                        {
+                            Debug.DrawRay(ray.origin, ray.direction * 1.5f, Color.yellow);
                         }
 
                     }
@@ -627,16 +698,77 @@
                     // raw one by roughly its smooth time and replaces it in positionOffset.
                     smoothedOffsetLeftLeg = Mathf.SmoothDamp(smoothedOffsetLeftLeg, footIK.positionOffset.y, ref yVelocityLeftLeg, smoothTimeLeftLeg);
                     footIK.positionOffset.y = smoothedOffsetLeftLeg;
+
+                    // The normal keeps smoothing even when alignment is off, so it eases toward
+                    // flat and a later switch back on starts from flat rather than an old slope.
+                    smoothedNormalLeftLeg = SmoothFootNormal(smoothedNormalLeftLeg, leftNormal, ref normalVelocityLeftLeg);
+                    if (alignFeet)
+                    {
+                        ApplyFootAlignment(footIK, smoothedNormalLeftLeg);
+                    }
                 }
                 // Check if it's the right foot
                 else if (footIK.limb == LimbChain.RightLeg)
                 {
                     smoothedOffsetRightLeg = Mathf.SmoothDamp(smoothedOffsetRightLeg, footIK.positionOffset.y, ref yVelocityRightLeg, smoothTimeRightLeg);
                     footIK.positionOffset.y = smoothedOffsetRightLeg;
+
+                    smoothedNormalRightLeg = SmoothFootNormal(smoothedNormalRightLeg, rightNormal, ref normalVelocityRightLeg);
+                    if (alignFeet)
+                    {
+                        ApplyFootAlignment(footIK, smoothedNormalRightLeg);
+                    }
                 }
             }
 
             HipsGroundingOffset = new Vector3(0, smoothedOffsetHips, 0);
+        }
+
+        /// <summary>
+        /// Limits a ground normal to maxFootAlignAngle degrees from straight up, keeping its
+        /// direction of tilt. A limit of zero or less always gives Vector3.up.
+        /// </summary>
+        private Vector3 ClampFootNormal(Vector3 normal)
+        {
+            float maxAngle = Mathf.Max(0f, maxFootAlignAngle);
+            if (Vector3.Angle(Vector3.up, normal) <= maxAngle)
+            {
+                return normal.normalized;
+            }
+
+            return Vector3.RotateTowards(Vector3.up, normal, maxAngle * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>
+        /// SmoothDamps a foot normal toward target and keeps it unit length. If the result
+        /// collapses, the foot falls back to flat and its velocity is cleared.
+        /// </summary>
+        private Vector3 SmoothFootNormal(Vector3 current, Vector3 target, ref Vector3 velocity)
+        {
+            Vector3 smoothed = Vector3.SmoothDamp(current, target, ref velocity, smoothTimeFootNormal);
+            if (smoothed.sqrMagnitude < 0.0001f)
+            {
+                velocity = Vector3.zero;
+                return Vector3.up;
+            }
+
+            return smoothed.normalized;
+        }
+
+        /// <summary>
+        /// Writes the rotationOffset that applies, on top of the animated target rotation, the world
+        /// tilt carrying straight up onto normal. OnLateUpdate solves target.rotation times
+        /// rotationOffset, so the offset is that world tilt expressed in the target's local frame.
+        /// </summary>
+        private void ApplyFootAlignment(LimbChainData footIK, Vector3 normal)
+        {
+            Quaternion worldTilt = Quaternion.FromToRotation(Vector3.up, normal);
+            footIK.rotationOffset = Quaternion.Inverse(footIK.target.rotation) * worldTilt * footIK.target.rotation;
+
+            if (debugFootPlanting)
+            {
+                Debug.DrawRay(footIK.target.position + footIK.positionOffset, normal * 0.3f, Color.cyan);
+            }
         }
 
         /// <summary>
@@ -644,7 +776,8 @@
         /// times the offset, the desired offset makes the final IK rotation target.localRotation
         /// times the tracker's rotation. When nearly still, with velocity sqrMagnitude below 0.2,
         /// both feet blend to it as timer grows. When moving, the feet alternate on a schedule over
-        /// the normalised loop time.
+        /// the normalised loop time. Foot planting does not align feet to the ground while
+        /// usingStairs, so this routine alone decides the foot rotation offset here.
         /// </summary>
         void FootRotationAdjustmentForStairs()
         {
@@ -654,8 +787,9 @@
                 Vector3 velocity = owningAnimator.velocity; // Character's velocity
                 if (velocity.sqrMagnitude < 0.2f)
                 {
-                    // rotationOffset was reset to identity after the last solve, so this lerps
-                    // from identity. Timer rises by 2 × deltaTime and Quaternion.Lerp clamps it,
+                    // rotationOffset was reset to identity after the last solve, and foot planting
+                    // leaves it alone while usingStairs, so this lerps from identity. Timer rises
+                    // by 2 × deltaTime and Quaternion.Lerp clamps it,
                     // so the blend is halfway after 0.25 s and full after 0.5 s.
                     for (int footIndex = 0; footIndex < limbChains.Count; footIndex++)
                     {
